Text handed to the engine's application record is not handled safely. A value too long for a fixed-size field can be cut in the middle of a multi-byte character, leaving broken UTF-8. Setting the error or background text frees the old text before the new one exists, and a failed allocation is never noticed. Those two texts also cannot be read back.

Long values should end on a whole character, and the old text should stay valid until its replacement is ready. Running out of memory should raise an ordinary exception. ErrorString and BackgroundText should be readable. Everything else should behave as today.

Three kinds of text go from managed code to the engine here: the ini file name passed to CaltanorInitApplication, the heap texts the record points to, such as ErrorString and BackgroundText, and the fixed-size text fields filled through StringToRecordText. All of them become UTF-8 bytes closed by a zero. The encoding itself is fine; what is weak is where a text is cut and who owns the memory at each moment.

The cut is the plainest fault. StringToRecordText takes the smaller of bytes.Length and size - 1 and copies that many bytes, without asking whether the position falls inside a character. For ASCII it never matters. For anything else the field can end with a lead byte whose continuation bytes are missing, which is not valid UTF-8, and whoever decodes it gets a replacement character or rejects the text.

The Language field is passed with a size of 8, so it makes a handy example. With "日本語" the encoding is nine bytes, three for each character. Today upb becomes 7, so the field receives the two whole characters, then the lone byte 0xE8, then the zero. Under the new rule the limit also starts at 7, but bytes[7] is 0xAA, a continuation byte, so the position moves back to 6, where 0xE8 starts the third character. The field then holds exactly "日本". A short value such as "german" is six bytes, is under the limit, and is written in full with its zero at index 6, both before and after.

Stepping back over continuation bytes is enough because UTF-8 marks them: the top two bits are always 10, so masking with 0xC0 and comparing with 0x80 identifies them. The check looks at the first byte that would be left out, so a cut that already falls between two characters stays where it is. For "abcde😀" in the same eight-byte field, the limit 7 lies inside the four-byte emoji and the position goes back to 5, leaving "abcde". I could use an Encoder and its Convert method, which also stops at whole characters, but it can throw when not even one character fits, and the short loop is easier to follow. This keeps code points whole, not combined sequences of several code points, and for a bounded field I think that is the right limit.

The second weakness is the order in the two setters. Each frees the old text if there is one and only then calls StringToUtf8Dup. From the free until the new address is stored, the record points at released memory. If anything goes wrong in between, it stays that way, and the next assignment would free the same address again. Encoding a large string can itself throw, so this does not depend on the C allocator alone.

The allocator is the third gap. StringToUtf8Dup uses the result of malloc without looking at it, so a null result means writing through a null pointer. In a session object that shares memory with a native engine, that is a poor way to learn that memory has run out. I want an OutOfMemoryException raised before the target address is touched, so the caller still has whatever was there.

That suggests one small helper for both setters: make the copy first, exchange the addresses, then free the old text if it is not null. If the copy fails, the exception leaves the record exactly as it was. It would be tempting to move the freeing into StringToUtf8Dup, but that method is also used for ExternalString and CommandBuffer, and those callers probably free their old text themselves. Freeing it a second time would be far worse than the fault I am mending. So StringToUtf8Dup keeps its signature and its meaning of storing a fresh copy, and moving those other setters to the safer order can be looked at separately.

StringToUtf8Dup also encodes in a roundabout way. It counts the bytes, allocates, and then lets StringToRecordText encode the same string again and apply a cut that can never take effect. Encoding once and allocating the array length plus one gives the same bytes: "Unknown Formate", which the publisher assigns to ErrorString, is 15 bytes and still gets a block of 16. Both writers can then share a tiny routine that copies a given number of bytes and puts the zero after them, using Marshal.Copy instead of the byte loop. It brings in one using directive, for System.Runtime.InteropServices, which is part of the standard library.

The ini file name has the same ownership question on a smaller scale. Its copy is freed after CaltanorInitApplication returns, so an exception out of that call leaks it. Putting the free in a finally block settles that without changing the arguments or the normal sequence. If the copy itself cannot be made, there is nothing to free, because the failure happens before the try block starts.

Reading the two texts back is the one real addition for callers. Both properties have only a setter, so a host cannot confirm what the record holds after assigning it. A getter on each, built on the existing Utf8ToString, decodes the field with the same encoding the setter uses. Existing assignments compile unchanged. The value comes from the record, not from a remembered managed string, so it shows what the engine would see. One consequence is that a text with an embedded zero reads back only up to that zero.

Null input keeps its present treatment: value ?? "" gives an empty text, a one-byte allocation or a lone zero in a fixed field. Assigning null therefore stores an empty string, not a null pointer, and I do not want to alter that, since the engine may rely on it.

Tests should assign ErrorString and BackgroundText twice, the second time with a longer non-ASCII value, and read each back; null should read as an empty text. For the fixed fields, the useful cases are a text one byte under the limit, one exactly at it, and ones where the limit falls inside two-, three- and four-byte characters. The allocation failure is hard to provoke honestly, so I would rely on review for the order of copy, exchange and free.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace CaltanorWindowDotNet
@@ -15,8 +16,14 @@
         {
             sbyte* nativeIniFileName = null;
             StringToUtf8Dup(iniFileName, &nativeIniFileName);
-            m_CaltanorAppData = Module1.CaltanorInitApplication((void*)hInst, nativeIniFileName, startOptions, openConsole);
-            Module1.free(nativeIniFileName);
+            try
+            {
+                m_CaltanorAppData = Module1.CaltanorInitApplication((void*)hInst, nativeIniFileName, startOptions, openConsole);
+            }
+            finally
+            {
+                Module1.free(nativeIniFileName);
+            }
 
             for (int i = 0; i < 12; i++)
             {
@@ -47,22 +54,52 @@
         /// <summary>Copies a string as UTF-8 into memory of the C runtime (freed with free) and stores its address.</summary>
         private static unsafe void StringToUtf8Dup(string value, sbyte** target)
         {
-            int size = Encoding.UTF8.GetByteCount(value ?? "") + 1;
-            sbyte* copy = (sbyte*)Module1.malloc((ulong)size);
-            StringToRecordText(value, copy, size);
+            byte[] encoded = Encoding.UTF8.GetBytes(value ?? "");
+            sbyte* copy = (sbyte*)Module1.malloc((ulong)encoded.Length + 1);
+            if (copy == null)
+            {
+                // The target still holds its former address here.
+                throw new OutOfMemoryException("No memory for a text handed to the engine.");
+            }
+            WriteUtf8Text(encoded, encoded.Length, copy);
             *target = copy;
+        }
+
+        /// <summary>Writes the first count bytes of an encoded text, followed by the closing zero.</summary>
+        private static unsafe void WriteUtf8Text(byte[] encoded, int count, sbyte* target)
+        {
+            Marshal.Copy(encoded, 0, (IntPtr)target, count);
+            target[count] = 0;
         }
 
         /// <summary>Copies a string as UTF-8 into a text field of the record, cut to the field's size.</summary>
         private static unsafe void StringToRecordText(string value, sbyte* target, int size)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(value ?? "");
-            int upb = Math.Min(bytes.Length, size - 1);
-            for (int i = 0; i < upb; i++)
+            int upb = bytes.Length;
+            if (upb > size - 1)
             {
-                target[i] = (sbyte)bytes[i];
+                // Step back over continuation bytes (10xxxxxx), so that the cut never splits a character.
+                upb = size - 1;
+                while (upb > 0 && (bytes[upb] & 0xC0) == 0x80)
+                {
+                    upb--;
+                }
             }
-            target[upb] = 0;
+            WriteUtf8Text(bytes, upb, target);
+        }
+
+        /// <summary>
+        /// Replaces a text the record points to. The new copy is made first, so the record keeps
+        /// its old text when that fails; the old text is freed once nothing points to it.
+        /// </summary>
+        private static unsafe void ReplaceRecordText(string value, sbyte** target)
+        {
+            sbyte* copy = null;
+            StringToUtf8Dup(value, &copy);
+            sbyte* former = *target;
+            *target = copy;
+            if (former != null) Module1.free(former);
         }
 
         private static unsafe string Utf8ToString(sbyte* text)
@@ -90,21 +127,29 @@
             }
         }
 
+        /// <summary>The error text held by the engine's record.</summary>
         public unsafe string ErrorString
         {
+            get
+            {
+                return Utf8ToString(m_CaltanorAppData->ErrorString);
+            }
             set
             {
-                if (m_CaltanorAppData->ErrorString != null) Module1.free(m_CaltanorAppData->ErrorString);
-                StringToUtf8Dup(value, &m_CaltanorAppData->ErrorString);
+                ReplaceRecordText(value, &m_CaltanorAppData->ErrorString);
             }
         }
 
+        /// <summary>The background text held by the engine's record.</summary>
         public unsafe string BackgroundText
         {
+            get
+            {
+                return Utf8ToString(m_CaltanorAppData->BackgroundText);
+            }
             set
             {
-                if (m_CaltanorAppData->BackgroundText != null) Module1.free(m_CaltanorAppData->BackgroundText);
-                StringToUtf8Dup(value, &m_CaltanorAppData->BackgroundText);
+                ReplaceRecordText(value, &m_CaltanorAppData->BackgroundText);
             }
         }
     }
